An in-game message can only leave the screen when its display duration runs out. A player who has already read a long message has no way to clear it, and neither does other game code.

Let a message be dismissed early, from a UI button or from code. A press made just as a message appears should not swallow it unread, so each message stays up for a short minimum time first. That is half a second by default, adjustable per slot in the inspector. Dismissing must never prolong a message, and messages nobody dismisses should behave as they do now.

Today the only thing that turns `ShouldShowMessage` off is the coroutine started at the end of `ShowMessage`. It waits for the full `displayDuration`, sets the property to false and clears `_disableMessageRoutine`. Nothing else offers a way to end a message. If one is shown at time 10 with a duration of 5, it goes away at about 15, however quickly the player has read it. The popup, info and alert messages all pass their duration in from an event, so the length is settled before the player sees anything.

The slot is the right owner for dismissal because it holds the timer. If outside code merely set `ShouldShowMessage` to false, which its public setter permits, the coroutine would keep running and `_disableMessageRoutine` would still claim that a message is up. A public parameterless method keeps the visible state and the timer together. It can also be wired straight to a button's click event, and I mark it `UsedImplicitly` because such a call leaves no trace in code.

Hiding immediately on every dismissal would be simpler, but it has an awkward case. A new message replaces the one in the slot, so a player reaching for the button on the old message could clear the new one the moment it appears. A short minimum time deals with that. I put it in a serialized field with a default of 0.5 seconds, so each slot can be tuned, and setting it to zero makes dismissal immediate. A press that comes too early is honoured once the minimum has passed, so the player need not press again.

The minimum must not outlast the message itself. When a message is shown I record the earliest time it may go, which is the current time plus the smaller of the minimum and `displayDuration`. With a minimum of 0.5, the message shown at 10 for 5 seconds may be dismissed from 10.5. Dismissed at 12, it disappears at once where today it would stay until 15. Dismissed at 10.2, it waits the remaining 0.3 seconds and goes at about 10.5. A message shown at 10 for only 0.3 seconds has 10.3 as its earliest time, so dismissing it at 10.1 waits about 0.2 seconds and does not extend it.

The existing wait comes from a shared cache keyed by duration, which suits display durations that repeat. The time left after an early dismissal is an arbitrary fraction, different almost every time, and feeding it to that cache would probably add an entry per dismissal that is never used again. I therefore create an ordinary `WaitForSeconds` for this short wait and leave the cached one for the normal countdown.

The dismissal replaces the running timer, so the old coroutine has to be stopped first. The short wait is stored in the same `_disableMessageRoutine` field, which matters if another message arrives in the meantime: `ShowMessage` already stops whatever is in that field, so a pending dismissal cannot take down the newer message. A second press during the short wait recomputes the remainder against the same earliest time, so it does not push the end back. With nothing showing, the field is null and dismissing does nothing.

Both coroutines and the immediate path need the same two closing steps, so these move into one private helper. I compare against `Time.time` because `WaitForSeconds` also follows scaled time. While the game is paused with a time scale of zero, a message past its minimum can still be dismissed at once, whereas one inside its minimum waits until time moves again. That seems acceptable for a guard of half a second.

A test should pin down dismissal after the minimum, dismissal inside it, a duration shorter than the minimum, and a dismissal with no message up. It should also dismiss early, show a second message before the short wait ends, and check that the second lasts its own full duration. An undismissed message should still hide after `displayDuration`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One on-screen message slot; a new message replaces the current one and restarts its hide
-    /// timer.
+    /// timer. A message can also be dismissed before its timer ends, once it has been on screen
+    /// for a short minimum time.
     /// </summary>
     public class InGameMessageViewModel : ViewModel
     {
@@ -37,7 +38,13 @@
 
         [SerializeField] private Color _defaultTitleFillColour = Color.white;
 
+        [Tooltip("Seconds a message stays on screen before a dismissal can hide it.")]
+        [SerializeField] private float _minimumTimeBeforeDismissal = 0.5f;
+
+        // Set while a message is showing, null otherwise.
         private Coroutine _disableMessageRoutine;
+
+        private float _earliestDismissalTime;
 
         /// <param name="title">The text to be displayed as the title.</param>
         /// <param name="titleColour">Null if the default text fill colour for titles should be used.</param>
@@ -78,7 +85,42 @@
                 StopCoroutine(_disableMessageRoutine);
             }
 
+            // Capped by the display duration so that a dismissal never prolongs a short message.
+            _earliestDismissalTime = Time.time + Mathf.Min(_minimumTimeBeforeDismissal, displayDuration);
             _disableMessageRoutine = StartCoroutine(DisableMessageAfterDuration(displayDuration));
+        }
+
+        /// <summary>
+        /// Hides the current message early, or as soon as its minimum time on screen has passed.
+        /// Does nothing if no message is showing.
+        /// </summary>
+        [UsedImplicitly]
+        public void DismissMessage()
+        {
+            if (_disableMessageRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_disableMessageRoutine);
+
+            float remainingTime = _earliestDismissalTime - Time.time;
+            if (remainingTime > 0f)
+            {
+                _disableMessageRoutine = StartCoroutine(DismissMessageAfterRemainingTime(remainingTime));
+            }
+            else
+            {
+                HideMessage();
+            }
+        }
+
+        private IEnumerator DismissMessageAfterRemainingTime(float remainingTime)
+        {
+            // Remaining times hardly ever repeat, so they are kept out of the shared wait cache.
+            yield return new WaitForSeconds(remainingTime);
+
+            HideMessage();
         }
 
         private IEnumerator DisableMessageAfterDuration(float duration)
@@ -87,6 +129,11 @@
             // allocate a new wait each time.
             yield return CoroutineUtils.WaitForSeconds.Get(duration);
 
+            HideMessage();
+        }
+
+        private void HideMessage()
+        {
             ShouldShowMessage = false;
             _disableMessageRoutine = null;
         }
